The tray icon class repeats itself in several places. Every fixed menu item is built in three separate passes: label, tag, then click handler. The "show the window if it is hidden" check is copied into each page command, the site handler and the double-click handler. Opening a favorite in the main window is written out twice. The separate-window decision is split across two overlapping branches. All of this makes the menu harder to extend and easy to get subtly wrong when a new command is added. The class should be simplified so each of these steps is written once, with the menu behaving exactly as it does today.

Each fixed item is handled three times in InitItems. There is a block of constructors that read a resource key, then a block of Tag assignments, then a block of Click subscriptions. Adding a command means touching all three blocks and keeping them in step, and a forgotten line gives an item that either has no tag or never reaches MenuClick. I want one small helper that takes a resource key and a tag and returns an item with its label, tag and MenuClick handler already set. The open or hide choice then becomes a conditional on the key passed to that helper. The existing comment about TryFindResource returning null for a missing key still holds, because the helper still calls ToString on its result. The comment about the tags being fixed strings moves onto the helper.

In BuildMenuVoid the loop runs up to OptionsFavoriteLimit and tests n against the favorite count on every pass. A second check of Favorite.Count greater than zero sits inside a block that has already made exactly that check. I will fold the count bound into the loop condition and drop the redundant inner test. The separator then follows directly. I keep both bounds in the condition rather than computing a minimum up front, because that works whatever numeric type the setting has. The results do not change. With a limit of 5 and 3 favorites, the old loop runs five times and adds 3 items; the new one stops after 3 and also adds 3. With a limit of 5 and 8 favorites both add the first 5. With a limit of 0 and some favorites, both add no items and still add the separator, as the comment says.

MenuSiteClick has two branches that open a SiteCard with identical bodies. One fires when the window is visible and the separate-window option is on. The other fires when it is hidden, the option is on and lock is off. Together that is the option being on and the window being either visible or free of lock, so a single condition covers both. Take the example in the comment: hidden, separate window on, lock on. The first part is true and both alternatives are false, so it still falls through to the lock branch.

After that, the lock branch and the final fallthrough both show the window if it is hidden. Both then set CurrentSite, set CurrentGroup to the favorites group and call OpenSite; the lock branch just does it inside the LockDialog callback. I will show the window once before branching, and move the three assignments into a private method that opens a favorite. The lock branch passes a lambda calling that method to LockDialog. I deliberately keep the lambda form rather than handing over a delegate variable, so whatever delegate type LockDialog expects still accepts it exactly as today.

The "if IsHiden then WindowShow" pattern appears in four MenuClick cases, in the site handler and in IconMouseDoubleClick. I will give it one private method and call it from all of those places. The Open case stays as it is, because it toggles rather than only shows. Exit stays as it is too, because it never shows the window first. The comment saying each page command shows a hidden window first moves above the page cases, since it now describes all four.

I considered going further and passing the target tab into a helper for the page commands. That would mean naming the tab type, which this class does not reference anywhere. The gain over a two-line case body is small, so I stop at the shared show step.

Nothing public changes. InitItems, UpdateOpen, BuildMenu, BuildMenuVoid, Localization, Icon and Menu keep their signatures. The main window still constructs the class with itself and its hidden flag, calls BuildMenu or BuildMenuVoid, and relabels the first item through UpdateOpen, and all of that works as before. The new helpers are private.

A test should pin down the menu contents for limits below, equal to and above the favorite count, and for a zero limit. It should check that every fixed item carries the same tag and still dispatches through MenuClick. For MenuSiteClick it should cover all eight combinations of hidden, separate window and lock, confirming which path each takes. The hidden, separate-window, lock case in particular must still go through LockDialog after showing the window.

@@ -84,40 +84,29 @@
 
             // The first item's label follows the state given at construction, while its Tag stays
             // Open, so MenuClick toggles the window either way.
-            if (IsHide)
-            {
-                menuOpen = new ToolStripMenuItem(window.TryFindResource("lang_cmOpen").ToString());
-            }
-            else
-            {
-                menuOpen = new ToolStripMenuItem(window.TryFindResource("lang_cmHide").ToString());
-            }
+            menuOpen = CreateItem(IsHide ? "lang_cmOpen" : "lang_cmHide", "Open");
 
             // Each key must resolve to a resource, because TryFindResource returns null for a
             // missing key and ToString would then throw.
-            menuAdd = new ToolStripMenuItem(window.TryFindResource("lang_cmAdd").ToString());
-            menuGroup = new ToolStripMenuItem(window.TryFindResource("lang_cmGroup").ToString());            
-            menuOneDrive = new ToolStripMenuItem(window.TryFindResource("lang_cmDrive").ToString());            
-            menuOptions = new ToolStripMenuItem(window.TryFindResource("lang_cmOptions").ToString());
-            menuExit = new ToolStripMenuItem(window.TryFindResource("lang_cmExit").ToString());
-
-            // The tags are fixed strings that MenuClick switches on, so the localized labels can
-            // change without affecting dispatch.
-            menuOpen.Tag = "Open";
-            menuAdd.Tag = "Add";
-            menuGroup.Tag = "Group";
-            menuOneDrive.Tag = "Drive";
-            menuOptions.Tag = "Options";
-            menuExit.Tag = "Exit";
-
-            menuOpen.Click += MenuClick;
-            menuAdd.Click += MenuClick;
-            menuGroup.Click += MenuClick;
-            menuOneDrive.Click += MenuClick;
-            menuOptions.Click += MenuClick;
-            menuExit.Click += MenuClick;
-
-
+            menuAdd = CreateItem("lang_cmAdd", "Add");
+            menuGroup = CreateItem("lang_cmGroup", "Group");
+            menuOneDrive = CreateItem("lang_cmDrive", "Drive");
+            menuOptions = CreateItem("lang_cmOptions", "Options");
+            menuExit = CreateItem("lang_cmExit", "Exit");
+
+        }
+
+        /// <summary>
+        /// Creates a fixed item labelled from the given resource key and routed through MenuClick.
+        /// The tag is a fixed string that MenuClick switches on, so the localized label can change
+        /// without affecting dispatch.
+        /// </summary>
+        ToolStripMenuItem CreateItem(string resourceKey, string tag)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(window.TryFindResource(resourceKey).ToString());
+            item.Tag = tag;
+            item.Click += MenuClick;
+            return item;
         }
 
         /// <summary>
@@ -152,22 +141,14 @@
                 // Adds the first min(limit, count) favorites in list order: with a limit of 5 and
                 // 3 favorites there are 3 items, and with 8 favorites only the first 5 appear. The
                 // separator is still added when the limit is zero.
-                for (int n = 0; n < Properties.Settings.Default.OptionsFavoriteLimit; n++)
+                for (int n = 0; n < Properties.Settings.Default.OptionsFavoriteLimit && n < window.Sites.Favorite.Count; n++)
                 {
-
-                    if (n < window.Sites.Favorite.Count)
-                    {
-                        ToolStripMenuItem mItem = new ToolStripMenuItem(window.Sites.Favorite.Sites[n].Name);
-                        mItem.Click += MenuSiteClick;
-                        Menu.Items.Add(mItem);
-                    }
-
+                    ToolStripMenuItem mItem = new ToolStripMenuItem(window.Sites.Favorite.Sites[n].Name);
+                    mItem.Click += MenuSiteClick;
+                    Menu.Items.Add(mItem);
                 }
 
-                if (window.Sites.Favorite.Count > 0)
-                {
-                    Menu.Items.Add(new ToolStripSeparator());
-                }
+                Menu.Items.Add(new ToolStripSeparator());
             }
 
 
@@ -206,60 +187,39 @@
 
             Site site = window.Sites.Favorite.GetByName(name);
 
-            // The branches are tried in order. A visible window with the separate-window option
-            // opens a card even under lock, but a hidden one does so only without lock. For
-            // example, hidden with separate window on and lock on falls through to the lock
-            // branch.
-            if (!window.IsHiden && Properties.Settings.Default.OptionsOpenSiteOtherWindow)
+            // With the separate-window option a visible window opens a card even under lock, but
+            // a hidden one does so only without lock. For example, hidden with separate window on
+            // and lock on falls through to the lock branch.
+            if (Properties.Settings.Default.OptionsOpenSiteOtherWindow && (!window.IsHiden || !Properties.Settings.Default.OptionsLock))
             {
                 SiteCard sCard = new SiteCard(window, site, window.Sites.Favorite);
                 sCard.Show();
                 return;
             }
 
-            if (window.IsHiden && Properties.Settings.Default.OptionsOpenSiteOtherWindow && !Properties.Settings.Default.OptionsLock)
-            {
-                SiteCard sCard = new SiteCard(window, site, window.Sites.Favorite);
-                sCard.Show();
-                return;
-            }
+            // Otherwise the site opens in the main window, which is shown first if hidden.
+            ShowWindow();
 
             if (Properties.Settings.Default.OptionsLock)
             {
-
-                if (window.IsHiden)
-                {
-                    window.WindowShow();
-                }
-
                 // The site is opened only from the callback passed to LockDialog, after the window
                 // has been shown for the dialog.
-                window.LockDialog(() =>
-                {
-
-                    window.CurrentSite = site;
-                    window.CurrentGroup = window.Sites.Favorite;
-                    window.OpenSite();
-
-                });
-
+                window.LockDialog(() => OpenFavorite(site));
                 return;
-
-
-            }
-
-            // Without lock or a separate window, the site opens in the main window with the
-            // favorites group as its current group.
-            if (window.IsHiden)
-            {
-                window.WindowShow();
-            }
-
+            }
+
+            OpenFavorite(site);
+
+        }
+
+        /// <summary>
+        /// Opens the site in the main window with the favorites group as its current group.
+        /// </summary>
+        void OpenFavorite(Site site)
+        {
             window.CurrentSite = site;
             window.CurrentGroup = window.Sites.Favorite;
             window.OpenSite();
-
-
         }
 
         void MenuClick(object sender, EventArgs e)
@@ -287,46 +247,28 @@
                         
                         break;
                     }
+                // Each page command shows a hidden window first, then selects its tab.
                 case "Add":
                     {
-
-                        // Each page command shows a hidden window first, then selects its tab.
-                        if (window.IsHiden)
-                        {
-                            window.WindowShow();
-                        }
+                        ShowWindow();
                         window.tbiAddNew.IsSelected = true;
-
-                        break;
-                    }
-
+                        break;
+                    }
                 case "Group":
                     {
-
-                        if (window.IsHiden)
-                        {
-                            window.WindowShow();
-                        }
+                        ShowWindow();
                         window.tbiGroups.IsSelected = true;
                         break;
                     }
                 case "Drive":
                     {
-
-                        if (window.IsHiden)
-                        {
-                            window.WindowShow();
-                        }
+                        ShowWindow();
                         window.tbiDrive.IsSelected = true;
                         break;
                     }
                 case "Options":
                     {
-
-                        if (window.IsHiden)
-                        {
-                            window.WindowShow();
-                        }
+                        ShowWindow();
                         window.tbiOpt.IsSelected = true;
                         break;
                     }
@@ -344,7 +286,14 @@
 
         void IconMouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-
+            ShowWindow();
+        }
+
+        /// <summary>
+        /// Brings a hidden window back; a visible one is left as it is.
+        /// </summary>
+        void ShowWindow()
+        {
             if (window.IsHiden)
             {
                 window.WindowShow();
